Register is hard to follow. GameOver, the shop, settings and collection popups each have their own builder method. The Reward popup, the currency and league rewards and the offline popup are wired inline in the middle of the registration list instead. To see which popups exist and in what order, a reader has to scroll past a dozen lines of button wiring. The file header also says GameOver is built in another partial file, which is wrong. Each larger popup family should be built in its own place, and registration order and behaviour must stay exactly as they are.

Register reads as a list of popups, but only in places. GameOver(), ShopPopups(), Settings() and Collection() are one-line calls. Between them, the Reward popup is built in full inline. That means the RewardController, its m_buttons child, the Ad and Pay buttons wrapped in ButtonDisplay, Free, and the Continue and Close buttons that both call CloseReward. The RewardCurrency popup with its RewardDisplay follows, then RewardLeague through Closable. Further down, the PopupOffline root gets an OfflineMode with m_forceQuit set to true and a Continue button. About two thirds of Register is wiring detail. The registration order, which is what Register is for, is hard to read out of it.

The reward popups belong together. Reward, RewardCurrency and RewardLeague are registered back to back, and the first two both close through a CloseReward method. The league reward is just a Closable root with a filled LeagueDataDisplay. Together they are a family, just as the shop popups are, and the shop popups already have ShopPopups elsewhere. The offline popup stands alone. It gets no Popup component and no Close button, and its only button is Continue. That is worth stating in one place instead of leaving it implied by what the inline lines leave out.

I will move the three reward popups into one static method, RewardPopups, and the offline popup into another, OfflinePopup. Both follow the pattern GameOver already uses: private, static, void, no parameters, creating their own roots through StandInHost.NewPrefab or Closable. Register then calls RewardPopups() where the reward block stood, directly before Settings(), and OfflinePopup() where the offline block stood, after TokenUnlocked and before Collection().

The names need care. The existing GameOver method shares its name with the GameOver type and still compiles, because the type argument in Build.Add<GameOver> is looked up as a type. I still do not want to lean on that again. A method called Reward or Offline would sit next to types like RewardController and OfflineMode and read ambiguously. RewardPopups matches ShopPopups, and OfflinePopup says what it builds. I leave the Tuto lines inline. They are one prefab and one button, shorter than a method call plus its declaration. The same goes for Gift, SkinUnlocked and TokenUnlocked, which are single lines each.

I considered going further. Register could collect the popup names as it creates them, and Names could be derived from that instead of kept by hand. That would change when Names is filled, though. Player.OpenPopups reads Names, and it might read it before Register has run. The order would also change, since Settings is registered before Gift but listed last in Names. Names stays a static readonly array, exactly as it is. This change is about structure, not about how popups are reported.

Order is the main thing to keep. Each call to StandInHost.NewPrefab probably registers a prefab as a side effect, and other code may depend on the order in which prefabs appear. Today the sequence from the reward block on is Reward, RewardCurrency, RewardLeague, then whatever Settings() creates (at least Settings through Closable), then Gift, SkinUnlocked, TokenUnlocked, PopupOffline, and then Collection. After the change, RewardPopups() creates Reward, RewardCurrency and RewardLeague in that same order and returns before Settings() runs. OfflinePopup() creates PopupOffline at the same point between TokenUnlocked and Collection(). The sequence is identical.

Inside the moved code, every statement keeps its order and arguments. Take rewardView. m_buttons is set before the Ad and Pay buttons are created under it. Both are filled as ButtonDisplay. Free, Continue and Close are wired, and only then does Build.Fill(rewardView) run. So Fill still sees the explicitly assigned fields and leaves them alone, just as the GameOver method relies on for its rows. Continue and Close still both call CloseReward. For the offline popup, Build.Fill runs on the OfflineMode before m_forceQuit is set to true. That ordering matters if Fill resets fields, so I keep it exactly.

The local variable names also stay. They are reward, rewardView, currency, offline and offlineMode. Now that they live in their own methods there is no risk of clashing with Register's tuto or any later local. They keep the diff of behaviour at zero and keep the comments that mention m_buttons and OfflineMode.Continue accurate. The comment "Ad and Pay sit under m_buttons, while Continue and Close both call CloseReward" moves with its code. So does the force-quit comment.

The header block at the top needs mending. It currently says the GameOver, shop, settings, collection and share parts are "built in the other partial files". GameOver is built right here, and after this change so are the reward and offline popups. I will rewrite that sentence. It will say that Register keeps the small popups inline and calls one builder per larger family. The GameOver, reward and offline builders live in this file, and the shop, settings, collection and share parts live in the other partial files. The rest of the header, about Closable, Scenes.Button and Names, stays true and stays as it is.

Nothing outside this file changes. Player still calls Popups.Register() with no arguments. The Collection, Settings and Shop partials still call Closable with a name and get a root back. Closable is untouched, and the new methods are placed just before it so its signature and body are not disturbed. Names keeps its thirteen entries in the same order, so RaceBarOpponent still never counts as a popup.

A test for this should pin down the observable side effects rather than the structure. After Register, there should be prefabs named Reward, RewardCurrency, RewardLeague and PopupOffline. Their relative order among all registered prefabs should match the order before the change. The Reward prefab's RewardController should have m_buttonAd and m_buttonPay whose parents are m_buttons. Its Continue and Close children should both route to CloseReward. RewardLeague should carry both a Popup and a LeagueDataDisplay. PopupOffline's OfflineMode should have m_forceQuit equal to true and no Popup component.

As a concrete check, compare the prefab names created from the reward block through the offline block. The current inline code gives Reward, RewardCurrency, RewardLeague, then the settings prefabs, then Gift, SkinUnlocked, TokenUnlocked, PopupOffline. With RewardPopups() and OfflinePopup() in their places, the same list comes out in the same order. Reading Register afterwards shows TutoPopup-style inline setup for Tuto, then GameOver(), ShopPopups(), RewardPopups(), Settings(), the gift and unlock lines, OfflinePopup(), Collection() and the RaceBarOpponent line. That is the list a reader actually wants.

@@ -1,8 +1,10 @@
 /*
- * Registers the UI prefabs, each made by StandInHost.NewPrefab, with the GameOver, shop, settings,
- * collection and share parts built in the other partial files. Closable gives a popup root a Popup
- * component and a Close button. Buttons come from Scenes.Button, which ties a named child to a
- * component method. Names lists the prefabs treated as popups when the open popups are reported.
+ * Registers the UI prefabs, each made by StandInHost.NewPrefab. Register keeps the small popups
+ * inline and calls one builder per larger popup family: GameOver, the reward popups and the offline
+ * popup are built in this file, and the shop, settings, collection and share parts in the other
+ * partial files. Closable gives a popup root a Popup component and a Close button. Buttons come
+ * from Scenes.Button, which ties a named child to a component method. Names lists the prefabs
+ * treated as popups when the open popups are reported.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,33 +32,16 @@
 
         ShopPopups();
 
-        GameObject reward = StandInHost.NewPrefab("Reward");
-        RewardController rewardView = Build.Add<RewardController>(reward);
-        rewardView.m_buttons = Build.Child(reward, "Buttons");
-        // Ad and Pay sit under m_buttons, while Continue and Close both call CloseReward.
-        rewardView.m_buttonAd = Build.Fill(Build.Add<ButtonDisplay>(Scenes.Button(rewardView.m_buttons, "Ad", rewardView, "WatchAd")));
-        rewardView.m_buttonPay = Build.Fill(Build.Add<ButtonDisplay>(Scenes.Button(rewardView.m_buttons, "Pay", rewardView, "Pay")));
-        rewardView.m_buttonFree = Scenes.Button(reward, "Free", rewardView, "FreeOpen");
-        rewardView.m_buttonContinue = Scenes.Button(reward, "Continue", rewardView, "CloseReward");
-        rewardView.m_close = Scenes.Button(reward, "Close", rewardView, "CloseReward");
-        Build.Fill(rewardView);
-
-        GameObject currency = StandInHost.NewPrefab("RewardCurrency");
-        Scenes.Button(currency, "Close", Build.Fill(Build.Add<RewardDisplay>(currency)), "CloseReward");
-
-        Build.Fill(Build.Add<LeagueDataDisplay>(Closable("RewardLeague")));
+        // The reward family is registered before Settings, in the order Reward, RewardCurrency,
+        // RewardLeague.
+        RewardPopups();
         Settings();
 
         Build.Fill(Build.Add<GiftController>(StandInHost.NewPrefab("Gift")));
         Closable("SkinUnlocked");
         Closable("TokenUnlocked");
 
-        GameObject offline = StandInHost.NewPrefab("PopupOffline");
-        OfflineMode offlineMode = Build.Fill(Build.Add<OfflineMode>(offline));
-        // The offline popup is set to force quit, and its Continue button calls
-        // OfflineMode.Continue.
-        offlineMode.m_forceQuit = true;
-        Scenes.Button(offline, "Continue", offlineMode, "Continue");
+        OfflinePopup();
 
         Collection();
 
@@ -113,6 +98,39 @@
         Share(root);
     }
 
+    // The three reward popups: Reward with its ad, pay and free buttons, the currency reward and
+    // the league reward.
+    static void RewardPopups()
+    {
+        GameObject reward = StandInHost.NewPrefab("Reward");
+        RewardController rewardView = Build.Add<RewardController>(reward);
+        rewardView.m_buttons = Build.Child(reward, "Buttons");
+        // Ad and Pay sit under m_buttons, while Continue and Close both call CloseReward.
+        rewardView.m_buttonAd = Build.Fill(Build.Add<ButtonDisplay>(Scenes.Button(rewardView.m_buttons, "Ad", rewardView, "WatchAd")));
+        rewardView.m_buttonPay = Build.Fill(Build.Add<ButtonDisplay>(Scenes.Button(rewardView.m_buttons, "Pay", rewardView, "Pay")));
+        rewardView.m_buttonFree = Scenes.Button(reward, "Free", rewardView, "FreeOpen");
+        rewardView.m_buttonContinue = Scenes.Button(reward, "Continue", rewardView, "CloseReward");
+        rewardView.m_close = Scenes.Button(reward, "Close", rewardView, "CloseReward");
+        Build.Fill(rewardView);
+
+        GameObject currency = StandInHost.NewPrefab("RewardCurrency");
+        Scenes.Button(currency, "Close", Build.Fill(Build.Add<RewardDisplay>(currency)), "CloseReward");
+
+        Build.Fill(Build.Add<LeagueDataDisplay>(Closable("RewardLeague")));
+    }
+
+    // The offline popup. It is not Closable: it has no Popup component and no Close button, and
+    // its only button is Continue.
+    static void OfflinePopup()
+    {
+        GameObject offline = StandInHost.NewPrefab("PopupOffline");
+        OfflineMode offlineMode = Build.Fill(Build.Add<OfflineMode>(offline));
+        // The offline popup is set to force quit, and its Continue button calls
+        // OfflineMode.Continue.
+        offlineMode.m_forceQuit = true;
+        Scenes.Button(offline, "Continue", offlineMode, "Continue");
+    }
+
     // A popup root with a Popup component and its Close button.
     static GameObject Closable(string p_name)
     {
